In the Uzi card art, the bullets do nothing visible when they reach the enemy. They simply vanish, and the enemy twitches while a round is still on its way, then stops at the moment it should land. Through a long burst he also never gives ground, so the weapon looks harmless and the pause afterwards is empty.

Make the hail read as hits: a small burst of light where each round lands, shaking that starts on impact and lasts as long as rounds keep landing, and an enemy who is gradually driven back and recovers before the loop restarts.

The enemy's reaction is tied to the wrong part of a round's life. `hit` is set while a bullet's `along` is above 0.8, which is the last fifth of its flight, and the bullet is hidden as soon as `along` reaches 1. So the enemy shakes before contact and loses that cause exactly at contact. With `Travel` at 0.2 and `Every` at 0.06, each round holds `hit` for about 0.04 seconds out of every 0.06, so the shake also flickers off between rounds. Nothing is drawn at the point of impact, and the enemy is always placed around the same spot.

Two moments show it. At t = 0.18 the first round has `along` at 0.9, so today the enemy is already shaking with the bullet still short of him. At t = 0.21 that round is at 1.05 and hidden, the second is only at 0.75, and `hit` is false: he stands still just after being struck. With landings as the cause, t = 0.18 gives a `landed` of -1, no spark and no jolt. At t = 0.21 `landed` is 0, the spark's age is 0.1 and the jolt is 0.9.

Moving the 0.8 threshold cannot repair this, because a bullet slot gives up its shot at arrival and has nothing to say about what follows. Keeping bullets alive past arrival would mix flight and impact in one loop. I prefer a second small set of slots indexed by landings, built on the same idea as the bullets: slot i holds the round that landed i intervals ago. A spark lives 0.1 seconds and rounds land 0.06 apart, so two slots are enough. That overlap also fixes the flicker, since the newest spark is never older than about 0.6 of its life during the hail and the jolt therefore stays at roughly 0.4 or more.

The push back is a pure function of time, like the rest of the animation, with no accumulated state that a loop restart would have to reset. It grows from the first landing at 0.2 to its full 0.04 at `Travel + Burst`, which is 1.4, then falls to zero over 0.3 seconds. He is home by 1.7, inside the 1.8 loop, so the restart does not make him jump. At t = 1.5 the present code has him standing at his usual spot with every bullet hidden; the new code has him still about two thirds of the full push back, on his way forward.

Once the enemy moves, the aim has to move too, or late rounds would stop short of him. I compute each round's end point from where he will be when it lands, not where he is now. The bullet then flies a straight line to a fixed point, and its spark appears at that same point because both ask `AimPoint` for the same shot. The vertical scatter from `Hash(shot)` is kept as it is. I leave `AimPoint` an instance method because I have not confirmed that `Hash` is static.

The test for whether a shot belongs to the burst is now needed by both loops, so it moves into `InBurst` with the same bounds: not negative, and fired before `Burst`. Sharing it keeps a spark from appearing for a round that was never shown. Before the first landing `landed` is negative and every spark is hidden. The last sparks are gone by about 1.5.

The Uzi card asks for this art by its type alone, so nothing changes for it except what is drawn. The sparks use the same "spark" piece and tint as the muzzle flash, and are created after the enemy so that they probably draw over him. A test should pin that the enemy is still at 0.18, shaken at 0.21, and back at rest from 1.7 on; how large the sparks look needs checking by eye.

@@ -4,8 +4,8 @@
 namespace LanroRex.Art
 {
     /// <summary>
-    /// Uzi: a small gun hoses a stream of tiny, fast bullets at an enemy, who jitters under the hail,
-    /// then a short pause before the next burst.
+    /// Uzi: a small gun hoses a stream of tiny, fast bullets at an enemy. Each one sparks where it lands,
+    /// and he jitters and is driven back under the hail, then recovers in a short pause before the next burst.
     /// </summary>
     public class UziArt : CardArtAnimation
     {
@@ -18,7 +18,13 @@
         private const float Travel = 0.2f;
         private const float Burst = 1.2f;
 
+        private const int Sparks = 2;
+        private const float SparkLife = 0.1f;
+        private const float Shove = 0.04f;
+        private const float Recover = 0.3f;
+
         private readonly Image[] _bullets = new Image[Bullets];
+        private readonly Image[] _sparks = new Image[Sparks];
         private Image _player, _enemy, _gun, _flash;
 
         protected override float Loop => 1.8f;
@@ -30,6 +36,7 @@
             _gun = Piece("uzi");
             _flash = Piece("spark", Hot);
             for (int i = 0; i < Bullets; i++) _bullets[i] = Piece("bullet", Hot);
+            for (int i = 0; i < Sparks; i++) _sparks[i] = Piece("spark", Hot);
         }
 
         protected override void Animate(float t)
@@ -44,18 +51,41 @@
             else Hide(_flash);
 
             int fired = Mathf.FloorToInt(t / Every);
-            bool hit = false;
             for (int i = 0; i < Bullets; i++)
             {
                 // Slot i holds the shot fired i intervals ago; none is fired after the burst.
                 int shot = fired - i;
                 float along = (t - shot * Every) / Travel;
-                if (shot < 0 || shot * Every >= Burst || along >= 1f) { Hide(_bullets[i]); continue; }
-                hit |= along > 0.8f;
-                Vector2 target = Enemy + new Vector2(-0.04f, (Hash(shot) - 0.5f) * 0.06f);
-                Place(_bullets[i], Vector2.Lerp(muzzle, target, along), 0.02f, 0f, 1f, 2f, 1f);
+                if (!InBurst(shot) || along >= 1f) { Hide(_bullets[i]); continue; }
+                Place(_bullets[i], Vector2.Lerp(muzzle, AimPoint(shot), along), 0.02f, 0f, 1f, 2f, 1f);
             }
-            Place(_enemy, Enemy + new Vector2(hit ? 0.006f * Mathf.Sin(t * 90f) : 0f, 0f), 0.2f);
+
+            // Every landing sparks and jolts the enemy; the jolts overlap, so he shakes as long as the hail lasts.
+            int landed = Mathf.FloorToInt((t - Travel) / Every);
+            float jolt = 0f;
+            for (int i = 0; i < Sparks; i++)
+            {
+                int shot = landed - i;
+                float age = (t - Travel - shot * Every) / SparkLife;
+                if (!InBurst(shot) || age >= 1f) { Hide(_sparks[i]); continue; }
+                jolt = Mathf.Max(jolt, 1f - age);
+                Place(_sparks[i], AimPoint(shot), 0.03f + 0.02f * age, shot * 70f);
+            }
+            Place(_enemy, EnemyAt(t) + new Vector2(0.006f * jolt * Mathf.Sin(t * 90f), 0f), 0.2f);
+        }
+
+        private static bool InBurst(int shot) => shot >= 0 && shot * Every < Burst;
+
+        // Where a shot lands: on the enemy as he stands at that moment, with a little scatter.
+        private Vector2 AimPoint(int shot) =>
+            EnemyAt(shot * Every + Travel) + new Vector2(-0.04f, (Hash(shot) - 0.5f) * 0.06f);
+
+        // Driven back while shots land, then home again before the loop restarts.
+        private static Vector2 EnemyAt(float t)
+        {
+            float end = Travel + Burst;
+            float driven = t < end ? (t - Travel) / Burst : 1f - (t - end) / Recover;
+            return Enemy + new Vector2(Shove * Mathf.Clamp01(driven), 0f);
         }
     }
 }
